The smoothed uB value jumps whenever the heatsink estimate is set anew instead of being integrated. This happens on a reset, and on the first sample after the bath temperature has been missing. The measured uB has not moved, yet the smoothed value leaps away from it and only creeps back at the pace of the slow residual filter, which probably throws off the ampoule temperatures for minutes. We want the smoothed uB to stay continuous through both events, as it already does when the fitted coefficient changes. Normal tracking between samples must behave as before.

The smoothed uB is the sum of two parts: a model estimate, uBEst, which is the heatsink rate from getApproxDTDt times the fitted coefficient uBEstFromDTDt, and a residual that uBEstErrorFilter low-pass filters. The model part reacts at once, while the residual moves slowly. That split works as long as the model part only moves for physical reasons. If it moves because the bookkeeping behind it was replaced, the residual is suddenly wrong by the same amount and needs a long time to catch up.

The code already knows about this hazard in one case. When solve gives a new coefficient, it computes dtdt times the coefficient difference and shifts the filter by the opposite amount, so the sum does not move. The rate is the other factor in the product, though, and nothing compensates for a break in that one. The estimate is simply recomputed as dtdt * uBEstFromDTDt after the fit, whatever the reason for the new dtdt.

There are two ways the rate can break. The first is reset, which restarts the fit and then calls estimateFullyStableState or estimateSemiStableState; both can place the heatsink somewhere else in a single move. The second is a gap in the bath temperature. The estimator is cleared when the bath value is NaN, and the next valid sample places the heatsink at the bath temperature, so the bath difference, and with it the rate, becomes zero regardless of what it was before the gap.

A worked example for reset: say the coefficient is 100, the bath is at 25.0, the heatsink estimate at 24.9 and the bath factor is 0.01. The rate is 0.001, uBEst is 0.1, and with a filtered residual of 0.02 the smoothed uB is 0.12. A reset that moves the heatsink to 25.5 makes the rate -0.005 and uBEst -0.5. With the present lines the filter still holds about 0.02, so the next smoothed value lands near -0.48, while the measured uB is still 0.12. With the correction the change is -0.6, the filter is shifted to 0.62, and the sum remains 0.12. The next residual is 0.12 minus -0.5, also 0.62, so the filter is already where it belongs.

The gap behaves the same way on a smaller scale. Starting from the same 0.1 plus 0.02, the first sample after the gap has a rate of zero, so uBEst is zero and the smoothed value drops to roughly 0.02. With the correction the filter takes over the missing 0.1 and holds 0.12 before it sees the new sample. If the gap is long and uB has really moved, the residual filter still gets the new difference together with its absolute time, so it should catch up according to the time that has elapsed; I infer that from filterAbsolute taking the time rather than a step.

One tempting shortcut is to compensate every change of the rate. That would be wrong: the whole point of the model part is to carry real changes in heat flow into the smoothed value without delay. If ordinary integration steps were shifted away too, the model would contribute nothing and only the slow filter would remain. So the sample path has to distinguish a reseeded heatsink from an integrated one, and only the reseeded case may touch the filter. Clearing the filter at a break is the other option, but that would throw away the accumulated smoothing and let the noise of a single uB sample straight through.

To tell the two cases apart I ask the heatsink estimator, before feeding it the bath temperature, whether it holds an estimate. It keeps a hasEstimate flag for that already, so a small accessor is enough. The question has to come before inputBathTemperature, because afterwards the answer is always yes at this point. The rate is then read immediately, and uBEst is brought up to date before the fit.

With three sources of discontinuity, the shift belongs in one helper that moves uBEst to a new value and gives the filter the opposite change. The coefficient update can use it too, because by then uBEst equals the current rate times the old coefficient, so the difference is the same product as today apart from rounding. This makes uBEst a value that others depend on, and its comment should say so. After a reset it must be updated as well, otherwise a reset during a bath gap followed by the reseeding would be counted against the wrong baseline.

On the very first sample there is no coefficient yet, so uBEst goes from zero to zero. I skip the shift when the change is zero, which also avoids touching a filter that has not yet received a value. A reset before any sample takes the same route, and a rejected semi-stable guess probably leaves the heatsink, and so the smoothed value, where it was.

Tests should pin four things: the smoothed uB is unchanged by a reset with a nonzero coefficient; with constant uB it stays put across a short run of NaN bath values; a reset inside such a run followed by a valid sample is also continuous; and in an uninterrupted sequence the values match the present ones within rounding. That last case guards against compensating too much. The heatsink temperature itself still jumps on reset and reseeding, which is the intent of both.

@@ -31,7 +31,8 @@
 	DoubleDelta nonDiffDeltaTimer = new DoubleDelta();
 	/// <summary>
 	/// Low-pass filters the residual uB minus the model estimate, so slow model errors are
-	/// corrected without passing the raw noise of uB.
+	/// corrected without passing the raw noise of uB. Its state is relative to uBEst, so any jump
+	/// in uBEst that is not a real change of heat flow has to go through rebaseUBEst.
 	/// </summary>
 	RCFilter uBEstErrorFilter = new RCFilter(DEFAULT_NONDIFFERENTIAL_TIMECONSTANT);
 
@@ -54,6 +55,10 @@
 	TemperatureConstant uAToDTConstant;
 	TemperatureConstant uBToDTConstant;
 	double uBEstFromDTDt;
+	/// <summary>
+	/// Model-based uB estimate: the heatsink rate times uBEstFromDTDt. This is the value that the
+	/// state of uBEstErrorFilter currently refers to.
+	/// </summary>
 	double uBEst;
 	double uBSmoothed;
 
@@ -107,11 +112,22 @@
         // Signals must be stored before the bath input, because inputBathTemperature steps the
         // model, and that step needs hasAmpouleSignals and the current signals.
         heatsinkEstimator.inputAmpouleSignals(uA, uB);
+        // Without an estimate, the bath input places the heatsink at the bath temperature instead
+        // of integrating it. This has to be asked before the input, which creates the estimate.
+        bool heatsinkReseeded = !heatsinkEstimator.hasHeatsinkEstimate();
         heatsinkEstimator.inputBathTemperature(time, bathTemp);
+
+		double dtdt = getApproxDTDt();
+		if (heatsinkReseeded) {
+			rebaseUBEst(dtdt * uBEstFromDTDt);
+		} else {
+			// An integrated heatsink follows real heat flow, so its change must reach uBSmoothed
+			// directly.
+			uBEst = dtdt * uBEstFromDTDt;
+		}
 
 		// Framework for heat capacity estimation
         double dt = Math.Min(deltaT, 10.0);
-		double dtdt = getApproxDTDt();
 		double dtdtBathNumericalEstimate = bathDifferentiator.expand(bathTemp, dt).diff;
 		if (!Double.IsNaN(dtdt) && Math.Abs(dtdt) > HEATCAP_EST_DTDT_THRESHOLD
             && !Double.IsNaN(dtdtBathNumericalEstimate) && Math.Abs(dtdtBathNumericalEstimate) > HEATCAP_EST_DTDT_THRESHOLD ) {
@@ -124,14 +140,10 @@
         }
         double [] xs = heatCapacityFitter.solve();
         if (xs != null && !double.IsNaN(xs[0])) {
-            double oldEst = uBEstFromDTDt;
             uBEstFromDTDt = xs[0];
-			// When k changes, uBEst jumps by dtdt·Δk. Shifting the error filter by the opposite
-			// amount keeps uBSmoothed continuous across the update.
-			double change = dtdt * (uBEstFromDTDt - oldEst);
-			uBEstErrorFilter.shift(-change);
+			// When k changes, uBEst jumps by dtdt·Δk.
+			rebaseUBEst(dtdt * uBEstFromDTDt);
         }
-        uBEst = dtdt * uBEstFromDTDt;
 
 		double uBDiff = uB-uBEst;
 		double uBEstError = uBEstErrorFilter.filterAbsolute(uBDiff, time);
@@ -144,7 +156,7 @@
 	
 	/// <summary>
 	/// Restarts the fit and re-initialises the heatsink with either the steady-state formula or the
-	/// decaying-power guess.
+	/// decaying-power guess. The smoothed uB is not affected by the move of the heatsink.
 	/// </summary>
 	internal void reset(bool fullyStable) {
 		resetHeatCapacity();
@@ -153,6 +165,22 @@
 		} else {
 			heatsinkEstimator.estimateSemiStableState();
 		}
+		// The last fitted k stays in use until the restarted fit gives a new one.
+		rebaseUBEst(getApproxDTDt() * uBEstFromDTDt);
+	}
+
+	/// <summary>
+	/// Moves uBEst to a new value after a discontinuity in the model, and shifts the error filter by
+	/// the opposite amount, which keeps uBSmoothed continuous. For example, when uBEst goes from
+	/// 0.1 to -0.5, a filtered residual of 0.02 becomes 0.62 and the sum stays 0.12.
+	/// </summary>
+	void rebaseUBEst(double newUBEst) {
+		double change = newUBEst - uBEst;
+		// Without a change the filter, which may not have received a value yet, is left alone.
+		if (change != 0) {
+			uBEstErrorFilter.shift(-change);
+		}
+		uBEst = newUBEst;
 	}
 
 	internal double getHeatsinkEstimate() {
@@ -305,6 +333,11 @@
 	
 		internal double getLastBathTemperature() { return bathTemperature; }
 		internal double getHeatsinkTemperature() { return heatsinkTemperature; }
+		/// <summary>
+		/// False before the first step, and after clear() until the next one. The step that turns
+		/// it true starts the heatsink at the bath temperature.
+		/// </summary>
+		internal bool hasHeatsinkEstimate() { return hasEstimate; }
 		internal double getDTBathToDTDt() {
 			double DTBathToDTDt = evaluateConstant(DTBathToDTDtConstant, 0);
 			return DTBathToDTDt;
